Every screen that talks to the API assembles the same request by hand. It sets the current act, asks for a sign, then copies in the timestamp, token, model, version and source one field at a time. The forms each do this a little differently, some leave fields out, and the sign is only right if the act was set first and the timestamp is read after signing. Requests should be built and sent in one place, so a screen only names the act and its own fields and always gets a correctly signed, complete request.

Today this class holds the pieces of a request but does not put them together. `GetSign` reads the static `act`, sets `timestamp` to the milliseconds since 1970 UTC, and stores and returns the lower-case MD5 in `sign`. `SendUrl` form-encodes whatever dictionary it gets and posts it, returning "" on any failure. Everything in between is left to the callers. I know of forms that set `Tools.act` themselves, add "sign" from `GetSign()`, add "timestamp" from `Tools.timestamp`, add "token", "model", "version" and "source" separately, and then call `SendUrl(dic, "POST")`.

That spreading is the cause of the trouble. The sign is only valid if `act` is set before `GetSign` runs and `timestamp` is read after it, because `GetSign` overwrites `timestamp` each time. A form that reads the timestamp first sends a stale value that does not match the hash. The field list also varies by screen: some add "source" and some probably do not. A form that forgets one field only fails at the server.

I want one builder here that knows the order. It sets `act`, calls `GetSign` and only then reads `timestamp`, and it fills in model, version and source from the existing statics. It also adds the act name itself, because the server has to know which act was hashed. The key "act" is what I expect the server to read, but that still has to be checked against the API before forms are moved over. The builder takes a plain string as well as the `Act` enum, because at least one caller sets `Tools.act` from a string it receives, and that string need not match an enum member. The enum overload just passes `ToString()`, which is what the login screen already does by hand.

The token needs care. Before login `token` is "", and the login and registration calls probably send no token today. Sending an empty "token" field could change how the server treats those calls, so the builder adds "token" only when it is not empty. After `Tools.token = account.Token` at login it appears on every later request.

On top of the builder I add a `Send(Act, params string[])` that takes name/value pairs, builds the request, and posts it through `SendUrl` with "POST". Pairs go in with the indexer, not `Add`, so a caller that passes its own "source" or "token" replaces the common value instead of hitting a duplicate-key exception. An odd number of pairs is a programming mistake and throws `ArgumentException` before anything is sent. A null value in a pair needs no special case: `SendUrl` already writes null as "". The name `Send` does not clash with the local `Send` helpers some forms have, since those are called unqualified and resolve to the form's own method.

I could have made `SendUrl` fill in the common fields itself. But it is also called with dictionaries that already carry them, and changing what it sends would alter existing requests behind those callers' backs. A separate entry point leaves `SendUrl`, `GetSign` and all the public statics exactly as they are, so every current caller compiles and sends the same bytes. I also add a `GetSign(Act)` overload that sets the act and signs, for screens that still build their own dictionary but want to stop setting `act` by hand. The doc comment on `act` now says who sets it.

Take an example. Suppose the clock reads 2024-01-01T00:00:00Z and `Send(Tools.Act.Send_SmsCode, "mobile", "13800000000")` is called before login. `act` becomes "Send_SmsCode", `timestamp` becomes "1704067200000", and the signed text is the account, then act=Send_SmsCode, the key, then timestamp=1704067200000. The body carries act, sign, timestamp, model, version, source ("3") and mobile, and no token. Today the same request depends on the form. If it reads `Tools.timestamp` before calling `GetSign`, it sends the previous call's timestamp next to a sign made for the new one.

A second example is `Send(Tools.Act.Find_HotNews, "page")` with one stray argument. Today there is no such call to get wrong. With the new code it throws `ArgumentException` naming "pairs" and no request goes out, instead of a half-formed request that the server would reject.

Tests should pin a few things. After `CreateRequest(Act.Login)`, the dictionary's "sign" equals `Tools.sign` and its "timestamp" equals `Tools.timestamp`, which matches how the existing client test compares `Tools.sign`. "token" is absent while `token` is "" and present once it is set. "source" is "3". A pair named "source" overrides the default. An odd pair count throws. `GetSign(Act.Update_Pwd)` leaves `act` as "Update_Pwd".

@@ -10,7 +10,8 @@
 namespace Mivavik.WinPc
 {
     /// <summary>
-    /// Signs and sends the client's requests to the API.
+    /// Signs and sends the client's requests to the API, and builds the fields every request
+    /// carries so that callers only name the act and their own fields.
     /// </summary>
     public static class Tools
     {
@@ -32,6 +33,7 @@
             Find_PushMsg
         }
 
+        /// <summary>The act that GetSign signs; GetSign(Act) and CreateRequest set it.</summary>
         public static string act = "";
         public static string token = "";
         public static string timestamp = "";
@@ -40,6 +42,15 @@
         public static string version = Application.ProductVersion;
         /// <summary>Where a request comes from: 3 is the PC client.</summary>
         public static int source = 3;
+
+        /// <summary>
+        /// Makes the given act the current one and signs it.
+        /// </summary>
+        public static string GetSign(Act which)
+        {
+            act = which.ToString();
+            return GetSign();
+        }
 
         /// <summary>
         /// Signs the current act: timestamp is set to the milliseconds since 1970 UTC, and the sign
@@ -54,6 +65,32 @@
                 sign = string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
             }
             return sign;
+        }
+
+        /// <summary>
+        /// Starts a request for the given act with the fields every request carries: act, sign,
+        /// timestamp, model, version and source, and the token once the user has logged in.
+        /// </summary>
+        public static Dictionary<string, string> CreateRequest(string name)
+        {
+            act = name;
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic["act"] = act;
+            dic["sign"] = GetSign();
+            dic["timestamp"] = timestamp;
+            if (!string.IsNullOrEmpty(token))
+            {
+                dic["token"] = token;
+            }
+            dic["model"] = model;
+            dic["version"] = version;
+            dic["source"] = source.ToString();
+            return dic;
+        }
+
+        public static Dictionary<string, string> CreateRequest(Act which)
+        {
+            return CreateRequest(which.ToString());
         }
 
         /// <summary>
@@ -77,5 +114,23 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Sends the given act by POST with the common fields and the extra name/value pairs, which
+        /// replace a common field of the same name. Returns the reply's text, or "" when the request fails.
+        /// </summary>
+        public static string Send(Act which, params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Pairs must come as name, value.", "pairs");
+            }
+            Dictionary<string, string> dic = CreateRequest(which);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                dic[pairs[i]] = pairs[i + 1];
+            }
+            return SendUrl(dic, "POST");
+        }
     }
 }
